Sync decides which copy of a row wins by comparing dates, but it quietly gives up when one of those dates is missing. A row with a ModifiedOn on one side and none on the other is never updated in either direction, so the two sides stay different for good. A row removed by a tombstone with no delete date is never reported as a conflict, even if it carries a ModifiedOn. A missing date should count as older than any recorded one, with update and conflict counts following. Results where both dates exist must stay as they are.

The sync scan makes the same kind of decision in six spots: is this date later than that one. Four of them sit in the two tombstone loops, where a row's ModifiedOn is compared with the tombstone's DeletedDate to decide whether the row also goes on a conflict list. The other two sit in the loops over fastRecordsInThis and fastRecordsInThat, where the ModifiedOn values of two copies of one row decide whether the newer copy goes on a replace list.

The cause of the trouble is how C# compares nullable values. The casts to DateTime in the replace scans point to ModifiedOn being a DateTime?, and DeletedDate is probably the same. With nullables, the greater-than operator gives false whenever either operand is null. The code reads as though a false answer meant "not newer", but it also covers "cannot tell", and nothing afterwards separates the two.

For the replace scans this is worse than one missed update. Take a row whose copy here has ModifiedOn 10:00:05 and whose copy there has none. The first loop asks whether 10:00:05 is greater than null and gets false. The second loop asks whether null is greater than 10:00:05 and gets false too. Neither replace list receives the row, and as the key exists on both sides it is not an addition either. Every later sync reaches the same answer until someone changes one of the dates.

With the new rule, the first loop calls IsNewerRow with the stamped copy as the candidate. IsLaterThan says yes because the other date is missing, and there is no gap to measure, so the row goes on ReplaceInThatList. The second loop asks the reverse question, the candidate has no date, and the answer is no. Exactly one side wins, and it is the side with evidence of when it was last changed. The replace step should carry ModifiedOn across with the other columns, so the copies ought to agree from then on; that step is worth checking in a test.

The tombstone loops have a quieter version of the same fault. If a tombstone has no DeletedDate and the row it names has ModifiedOn 09:30, the comparison is false, the row goes on the delete list and nothing goes on the conflict list. The row is lost without a trace for anyone who reads the conflicts. Under the new rule 09:30 is later than a missing delete date, so the row is listed as a conflict as well. It is still deleted, because the delete list and the removal of the key do not depend on that test.

I treat a missing date as older than everything rather than as newer. Treating it as newer would let an undated copy overwrite a dated one, and would wipe out the only timestamp the pair has. Treating it as unknown and listing such rows as conflicts is another option, but the conflict lists are filled here only for rows that a tombstone removes, and giving them a second meaning would surprise whoever reads them. Oldest-when-missing also gives a strict order, so the two scans can never both claim the same row.

Falling back to the creation date when ModifiedOn is absent looks tempting, but it mixes two meanings. An undated copy could then beat a dated one on the strength of its creation date, and the winner would have no ModifiedOn to hand over. Calling GetValueOrDefault at each comparison would give much the same answers, as a missing value becomes the minimum date. It would bury the rule in twelve operands, though, and the next reader would have to work out that the minimum date is deliberate. I prefer one small method that states the rule and is used in all six spots.

The two kinds of comparison are not quite the same, so I keep two methods. The tombstone test has no tolerance: any time after the delete date counts. The replace test only accepts a gap of more than one second. IsLaterThan holds the date rule, and IsNewerRow builds on it and adds the tolerance. Folding them together would either bring a tolerance into conflict detection or drop it from the replace scans, and both would change results for rows that have all their dates.

For pairs where both dates exist, the answers must not move. Take 10:00:05 here against 10:00:03.5 there: today the difference is 1.5 seconds and the row is scheduled for replacement, and IsNewerRow computes the same 1.5 and says yes. Take 10:00:04 against 10:00:03.5: the difference is 0.5, so nothing is scheduled today or afterwards. A gap of exactly one second is still rejected, since the comparison stays strictly greater than one. The worked example in the comment moves to the method that now makes that decision.

Two cases keep their present outcome on purpose. If both copies lack ModifiedOn, neither is newer and the pair is left alone, as there is nothing to choose by. If a row has no ModifiedOn and its tombstone has a delete date, the row is deleted without a conflict, which fits the rule that an undated row is older than the recorded delete. The comment on the tombstone loop describes when a row is a conflict, so it has to mention the undated tombstone.

Callers will see some different numbers. The first sync after this may report more updates, and possibly more conflicts, on data that holds undated rows or tombstones. That is the point, but it also means an undated copy can now be overwritten by the dated one. Both methods are private and static, so the public surface is the same; the proxy stub that wraps this collection and the collection group that casts its remote object to this type need nothing new.

A test should pin the dated-versus-missing pair in both orientations and check that only one side receives an update. It should also cover two missing dates, gaps of 0.5, exactly 1 and 1.5 seconds, and a dated row under an undated tombstone, which must be both deleted and counted as a conflict. One more case is useful: an undated row under a dated tombstone, deleted with no conflict. Running the sync a second time after the first case should schedule nothing, which shows that the two sides really settle.

@@ -101,6 +101,43 @@
         private bool isSyncSave = false;
 
         /// <summary>
+        /// True when changedOn is later than otherDate. A missing date counts as older than any
+        /// recorded one, and two missing dates count as equal.
+        /// </summary>
+        private static bool IsLaterThan(DateTime? changedOn, DateTime? otherDate)
+        {
+            if (changedOn == null)
+            {
+                return false;
+            }
+
+            return otherDate == null || changedOn.Value > otherDate.Value;
+        }
+
+        /// <summary>
+        /// True when the candidate copy of a row should replace the current copy on the other
+        /// side, judged by their ModifiedOn values.
+        /// </summary>
+        private static bool IsNewerRow(DrawingStatesEnum candidate, DrawingStatesEnum current)
+        {
+            if (!IsLaterThan(candidate.ModifiedOn, current.ModifiedOn))
+            {
+                return false;
+            }
+
+            // A copy without a ModifiedOn gives no gap to measure, so the stamped copy wins.
+            if (current.ModifiedOn == null)
+            {
+                return true;
+            }
+
+            // Only a gap over one second counts: 10:00:05 against 10:00:03.5 gives 1.5 seconds
+            // and is newer, while 10:00:04 against 10:00:03.5 gives 0.5 and changes nothing.
+            TimeSpan diff = (DateTime)candidate.ModifiedOn - (DateTime)current.ModifiedOn;
+            return diff.TotalSeconds > 1;
+        }
+
+        /// <summary>
         /// This method should ONLY be called from within the DataRepository layer.
         /// </summary>
         public SyncStats Sync(DrawingStatesEnumCollection IncomingCollection, SyncDirection syncDirection, ConflictDirective conflictDirective, DrawingStatesEnumCollection conflictHereCollection, DrawingStatesEnumCollection conflictThereCollection)
@@ -173,11 +210,12 @@
             foreach (DrawingStatesEnumTombstones tomb in tombThis)
             {
                 // A tombstone whose key is still present here marks that row for deletion here; if
-                // the row was modified after the recorded delete date, it is also listed as a
-                // conflict, but it is deleted either way.
+                // the row was modified after the recorded delete date, or has a ModifiedOn while
+                // the tombstone has no delete date, it is also listed as a conflict, but it is
+                // deleted either way.
                 if (tomb.DeletedPK != null && fastRecordsInThis.ContainsKey(tomb.DeletedPK.Value))
                 {
-                    if (fastRecordsInThis[tomb.DeletedPK.Value].ModifiedOn > tomb.DeletedDate)
+                    if (IsLaterThan(fastRecordsInThis[tomb.DeletedPK.Value].ModifiedOn, tomb.DeletedDate))
                     {
                         ConflictsThis.Add(fastRecordsInThis[tomb.DeletedPK.Value]);
                     }
@@ -190,7 +228,7 @@
 
                 if (tomb.DeletedPK != null && fastRecordsInThat.ContainsKey(tomb.DeletedPK.Value))
                 {
-                    if (fastRecordsInThat[tomb.DeletedPK.Value].ModifiedOn > tomb.DeletedDate)
+                    if (IsLaterThan(fastRecordsInThat[tomb.DeletedPK.Value].ModifiedOn, tomb.DeletedDate))
                     {
                         ConflictsThat.Add(fastRecordsInThat[tomb.DeletedPK.Value]);
                     }
@@ -207,7 +245,7 @@
                 // no longer match here.
                 if (tomb.DeletedPK != null && fastRecordsInThis.ContainsKey(tomb.DeletedPK.Value))
                 {
-                    if (fastRecordsInThis[tomb.DeletedPK.Value].ModifiedOn > tomb.DeletedDate)
+                    if (IsLaterThan(fastRecordsInThis[tomb.DeletedPK.Value].ModifiedOn, tomb.DeletedDate))
                     {
                         ConflictsThis.Add(fastRecordsInThis[tomb.DeletedPK.Value]);
                     }
@@ -218,7 +256,7 @@
 
                 if (tomb.DeletedPK != null && fastRecordsInThat.ContainsKey(tomb.DeletedPK.Value))
                 {
-                    if (fastRecordsInThat[tomb.DeletedPK.Value].ModifiedOn > tomb.DeletedDate)
+                    if (IsLaterThan(fastRecordsInThat[tomb.DeletedPK.Value].ModifiedOn, tomb.DeletedDate))
                     {
                         ConflictsThat.Add(fastRecordsInThat[tomb.DeletedPK.Value]);
                     }
@@ -241,16 +279,11 @@
 
                 if (fastRecordsInThat.ContainsKey(kvp.Key))
                 {
-                    if (kvp.Value.ModifiedOn > fastRecordsInThat[kvp.Key].ModifiedOn)
-                    {
-                        // Only a gap over one second counts: here 10:00:05 against there
-                        // 10:00:03.5 gives 1.5 seconds and schedules an update there, while
-                        // 10:00:04 against 10:00:03.5 gives 0.5 and changes nothing.
-                        TimeSpan diff = (DateTime)kvp.Value.ModifiedOn - (DateTime)fastRecordsInThat[kvp.Key].ModifiedOn;
-                        if (diff.TotalSeconds > 1)
-                        {
-                            ReplaceInThatList.Add(fastRecordsInThis[kvp.Key]);
-                        }
+                    // At most one of the two scans can find its copy newer, so a row is never
+                    // scheduled for replacement on both sides.
+                    if (IsNewerRow(kvp.Value, fastRecordsInThat[kvp.Key]))
+                    {
+                        ReplaceInThatList.Add(fastRecordsInThis[kvp.Key]);
                     }
                 }
             }
@@ -270,13 +303,9 @@
 
                 if (fastRecordsInThis.ContainsKey(kvp.Key))
                 {
-                    if (kvp.Value.ModifiedOn > fastRecordsInThis[kvp.Key].ModifiedOn)
-                    {
-                        TimeSpan diff = (DateTime)kvp.Value.ModifiedOn - (DateTime)fastRecordsInThis[kvp.Key].ModifiedOn;
-                        if (diff.TotalSeconds > 1)
-                        {
-                            ReplaceinThisList.Add(fastRecordsInThat[kvp.Key]);
-                        }
+                    if (IsNewerRow(kvp.Value, fastRecordsInThis[kvp.Key]))
+                    {
+                        ReplaceinThisList.Add(fastRecordsInThat[kvp.Key]);
                     }
                 }
             }
